On the editor's ellipse, a named shape always has its name synced with its master tag, so an author cannot keep a name they chose on purpose. Let the editor turn this off per shape, copies included, for the current session, with syncing still the default.

When a property changes, OnPropertyChanged leaves early for UnloadedPending and then enters the name sync for any shape whose ShapeName is not empty. That emptiness check is the only condition on the sync, so the only way to stay out of it is to have no name at all. A deliberately chosen name is therefore always open to being rewritten from the master tag. Keeping the name needs a second condition at the same point, one that the editor can set on each shape.

I prefer a plain boolean property that defaults to true, tested together with the emptiness check. Testing it there covers everything inside the block at once, so I don't need separate conditions for a tag change and for a name edit. I skip only the block and do not return early, because the serialization step that follows still has to run: a typed name must reach the data item even when syncing is off. A dependency property would raise this same handler for a setting that has nothing to do with the drawing, so an ordinary property is enough.

Take a shape named "Inlet". Today string.IsNullOrEmpty gives false, the negation gives true, and a change to a Tag property enters the block. With the setting off, the combined condition is false, so the block is skipped and "Inlet" stays. With the setting left at true, the condition gives the same result as now, and an empty name still skips the block either way. Switching the setting back on does not rename anything by itself; the name is next considered at a later property change.

CreateInstance returns a fresh ellipse with defaults, and it is probably used when a shape is copied. If the copy's properties are assigned afterwards, its name could be synced again, so the new instance should take over the setting. I do not add the setting to the stored element, because that would alter the saved format; a reloaded shape starts with syncing on, and the property's comment should say so. Tests should pin the default, a tag change and a name edit with syncing off, the data item still receiving the typed name, and the setting carried into a new instance.

@@ -1,7 +1,8 @@
 /*
  * Editor version of the canvas ellipse that keeps the shape's XML data item in step with its
  * properties. On a property change, OnPropertyChanged first syncs the shape name with a master
- * tag. It then re-serializes the whole shape through Serialize and stores the text with
+ * tag, unless SyncShapeName is off. It then re-serializes the whole shape through Serialize
+ * and stores the text with
  * UpdateDataItem when the changed value differs from the stored data. Serialize writes size and
  * position as fractions of the canvas size, which makes the stored geometry relative to the
  * canvas.
@@ -50,9 +51,21 @@
             return (Canvas as ISEditorCanvas).Screens.FirstOrDefault(s => s.ID.ToString().ToLower() == name.ToLower());
         }
 
+        private bool syncShapeName = true;
+
+        /// <summary>
+        /// Whether ShapeName is synced with the master tag. When false, the name stays exactly as it
+        /// was set. The setting is not written to the data item, so a reloaded shape syncs again.
+        /// </summary>
+        public bool SyncShapeName
+        {
+            get { return syncShapeName; }
+            set { syncShapeName = value; }
+        }
+
         protected override ISCanvasEllipse CreateInstance()
         {
-            return new ISEditorCanvasEllipse();
+            return new ISEditorCanvasEllipse() { SyncShapeName = SyncShapeName };
         }
        
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -63,9 +76,9 @@
             {
                 return;
             }
-            // Name sync runs only for a named shape; an unnamed shape goes straight to the
-            // serialization step.
-            if (!string.IsNullOrEmpty(ShapeName))
+            // Name sync runs only for a named shape with SyncShapeName on; any other shape goes
+            // straight to the serialization step.
+            if (SyncShapeName && !string.IsNullOrEmpty(ShapeName))
             {
                 //Tag is assignable
                 if (typeof(Tag).IsAssignableFrom(e.Property.PropertyType))
